When synchronising or deleting regions fails, the connection opened for that call is never released. It stays open until something else times it out, so repeated failures can tie up connections on both sides. The error report is fragile too. If the service has already answered and closing the connection then fails, a missing or short result array makes the region call throw instead of reporting FAILED. A failed region call should always release its connection, return null with FAILED, and give exactly three details: exception type, message and full text. Successful calls must behave as they do now.

Both region methods have the same shape. They store a new client in objServerService, call one service operation, close the client and return the string. The catch logs, sets FAILED, writes three entries into stringOutputResult and returns null. Nothing on that failure path touches the client, and the finally only sets objDataTable to null. The comment on DataManipulationRegions even says that its catch does not abort the client.

The cause of the leak is that Close sits only on the success path. If the operation itself throws, control jumps straight to the catch and the Close line is skipped. With a session-based binding such as NetTcp, the channel has already been opened by then and the service holds a session for it. Setting a local string to null releases nothing, and the next call simply puts another client in the field, so the old one is left to timeouts and the garbage collector.

The second weakness sits in the same catch. stringOutputResult starts as a three-slot array, but it is also the out argument of the service operation. Once the operation has returned, the variable holds whatever array the service sent. If Close then throws, the catch writes to positions 0, 1 and 2 of that array, not of the one allocated at the top. A null or an array shorter than three makes the error handler itself throw, and that exception escapes to the caller.

Take a region delete that the service rejects with a FaultException while Protocol is NetTcp. Today the caller gets null, FAILED and three details, which looks right, but the client in objServerService is still in the Opened state because a plain fault does not close the session. With the new handling the caller gets the same null, status and details, and the client has been aborted before the method returns, so its state is Closed.

Now take a region update where the service answers with an empty array and Close then throws a TimeoutException. Today the first write to stringOutputResult[0] throws an IndexOutOfRangeException out of the catch, so the caller sees an unrelated exception and never receives the null return. With the new handling the method returns null, the status is FAILED, and the first entry is System.TimeoutException, followed by its message and full text. If the service had sent five entries, today's code would overwrite the first three and leave two stale ones behind; afterwards there are exactly three.

On failure I want Abort and not another Close. After an exception the channel may be faulted, and Close on a faulted channel throws, which would replace the original error inside the handler. Abort drops the connection without the closing handshake. It also has to come before the logging, so that a problem in WriteLog cannot keep the connection alive.

I considered putting a guarded Close in each finally. That would run after the catch, so a faulted channel could still throw from there and hide the prepared FAILED result. Wrapping the client in a using block has the same drawback, because disposing it calls Close. An explicit Abort in the failure path is the simplest thing that cannot make matters worse, and the finally blocks can stay as they are.

The two catches are identical today and would need the same two corrections, so I prefer one private method for them over two copies that can drift apart. It takes the exception, sets both out values and returns null, which lets each catch return its result directly. I keep it to the region operations. The present comment on DataManipulationRegions suggests that the sibling wrappers already abort their client; whether they share the array weakness should be checked separately, and I leave them out of this change.

The client field needs a null check. If creating the very first client on an instance throws, objServerService is still null and there is nothing to abort. If a later creation throws, the field still holds the client of the previous call. As long as calls on one instance run one after another, that client has already been closed or aborted, so aborting it again has no effect. Concurrent calls on one instance are already unsafe, as the header comment says, and this work does not try to change that.

Building a new array at the moment of failure makes the allocation at the top of both region methods pointless, so it can go. The compiler still sees both out parameters assigned on every return: the service operation sets them on success and the failure method sets them otherwise. On success the caller still receives the service's own array and status untouched, including a null or an empty array if that is what the service sent.

Several comments have to follow the code. The remark that the region catch does not abort becomes false, and so does the description of the delete as a pattern without Abort. The header comment describes failure as logging and returning null, which now undersells what happens, so it should mention the abort. The text of the three details, the FAILED status and the method signatures all stay the same, so callers need no adjustment.

A test should run both region methods against a stub service host. One case lets the operation throw a fault and checks for null, FAILED, three details and a client state of Closed, probably through reflection since the field is private. Another lets the service answer with a null array, then an empty one, and makes closing fail, checking that no exception escapes and that the first detail names the exception from Close. A third covers a failure while the first client is being created, where no client exists to abort. A last case confirms that a successful call passes the service's array through unchanged.

@@ -5,8 +5,8 @@
  * configuration name and, for protocols other than BasicHttp, a Windows credential; CreateClient
  * applies both to every new client. Each public method creates a client, calls one service
  * operation with stringInfo, closes the client and returns the operation's string result. On
- * failure it logs through the inherited WriteLog and returns null. The client sits in a shared
- * field, so concurrent calls on one instance would replace each other's client.
+ * failure it aborts the client, logs through the inherited WriteLog and returns null. The client
+ * sits in a shared field, so concurrent calls on one instance would replace each other's client.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,6 +86,30 @@
         }
 
         /// <summary>
+        /// Shared failure handling of the two region operations. Aborts the client, logs the
+        /// exception, sets the status to FAILED and fills a new three-slot array with the exception
+        /// type name, the message and the full ToString text. Always returns null, so a catch can
+        /// return the result directly.
+        /// </summary>
+        private string FailRegionCall(Exception e, out string stringStatus, out string[] stringOutputResult) {
+            // Abort comes first, so the connection is released even if logging fails. The field is
+            // null when the first CreateClient on this instance threw. When a later one threw, it
+            // still holds the previous call's client, which is closed already, and aborting that
+            // one again has no effect.
+            if (objServerService != null) objServerService.Abort();
+            WriteLog(stringInfo, e);
+            stringStatus = "FAILED";
+            // When Close is what threw, the caller's variable already holds the service's array,
+            // which can be null or shorter than three slots. The details therefore always go into
+            // an array of their own.
+            stringOutputResult = new string[3];
+            stringOutputResult[0] = e.GetType().FullName.ToString();
+            stringOutputResult[1] = e.Message.ToString();
+            stringOutputResult[2] = e.ToString();
+            return null;
+        }
+
+        /// <summary>
         /// Returns the business-unit operation's string result, with status and output array coming
         /// straight from the service. On any exception it aborts and logs, sets the status to
         /// FAILED and returns null, with the three array slots holding the exception type name, the
@@ -130,14 +154,14 @@
             }
         }
         /// <summary>
-        /// Follows the same flow, except that the catch does not abort the client and the finally
-        /// only clears the local string. The return value is fixed before the finally runs, so
-        /// clearing the local does not change what the caller gets.
+        /// Follows the same flow, except that the catch leaves the abort, the log entry and the
+        /// error details to FailRegionCall, and the finally only clears the local string. The
+        /// return value is fixed before the finally runs, so clearing the local does not change
+        /// what the caller gets.
         /// </summary>
         public string DataManipulationRegions(out string stringStatus, out string[] stringOutputResult)
         {
             string objDataTable = string.Empty;
-            stringOutputResult = new string[3];
             try {
                 objServerService = CreateClient();
                 objDataTable = objServerService.DataManipulationRegions(out stringStatus, out stringOutputResult, stringInfo);
@@ -145,12 +169,7 @@
                 return objDataTable;
             }
             catch (Exception e) {
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = e.GetType().FullName.ToString();
-                stringOutputResult[1] = e.Message.ToString();
-                stringOutputResult[2] = e.ToString();
-                return null;
+                return FailRegionCall(e, out stringStatus, out stringOutputResult);
             }
             finally
             {
@@ -159,13 +178,12 @@
             }
         }
         /// <summary>
-        /// Follows the Regions pattern without Abort, forwarding to the DeleteRegions operation
-        /// with the same out parameters.
+        /// Follows the Regions pattern, forwarding to the DeleteRegions operation with the same out
+        /// parameters and handing any exception to FailRegionCall.
         /// </summary>
         public string DeleteRegion(out string stringStatus, out string[] stringOutputResult)
         {
             string objDataTable = string.Empty;
-            stringOutputResult = new string[3];
             try {
                 objServerService = CreateClient();
                 objDataTable = objServerService.DeleteRegions(out stringStatus, out stringOutputResult, stringInfo);
@@ -173,12 +191,7 @@
                 return objDataTable;
             }
             catch (Exception e) {
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = e.GetType().FullName.ToString();
-                stringOutputResult[1] = e.Message.ToString();
-                stringOutputResult[2] = e.ToString();
-                return null;
+                return FailRegionCall(e, out stringStatus, out stringOutputResult);
             }
             finally
             {
